Malformed command lines either crash the host or quietly do the wrong thing. Input is typed by hand, one command a line, and the engine is driven through these commands.

- A bare "wait" or "wait soon" throws out of the input loop.
- "wait 1,5" is read as fifteen seconds.
- A component that overloads a method name makes any click on that name throw.
- "SetImage abc" clicks as if 0 were typed.
- A number too large for the parameter throws, as does a parameter type the number cannot become.

Each such line should print why it cannot be carried out and leave the game untouched, so the session can go on. Well-formed lines must behave exactly as today.

Command is the only way input reaches the game. Main reads lines until input ends and hands each one to it, and nothing around that loop catches anything. So any exception thrown while a line is handled ends the whole session. Scripted runs also feed lines through Command one at a time, so there it ends the run.

Several ordinary mistakes in a line reach such an exception today.

The wait branch indexes words[1] without checking that a second word exists, so a bare "wait" throws IndexOutOfRangeException. It then calls float.Parse, which throws FormatException on "wait soon". The wait branch has a subtler flaw too. float.Parse with only a format provider uses the default styles for floating-point numbers, and those allow thousands separators. Under the invariant culture the separator is a comma. So "wait 1,5", typed by someone who means one and a half seconds, parses as 15. That runs 450 frames instead of 45, with no sign that anything went wrong. Infinity and NaN also parse, and neither describes a number of frames. A negative value is not a duration either.

The click path has three more weak spots.

The first is the method lookup. It calls Type.GetMethod with the name inside the FirstOrDefault predicate, and again right after the search. GetMethod throws AmbiguousMatchException whenever the class declares more than one public instance method of that name. So a single overloaded method on an active component that no earlier component, in scene order, matches breaks every command with that name. This happens even when an earlier component, in scene order, would never have matched.

The second is the argument parse. The argument is parsed with double.TryParse, but a failed parse falls through to the default branch. So "SetImage abc" passes 0, exactly as "SetImage" with no number does. That is a silent wrong click rather than an error.

The third is the conversion itself. Convert.ChangeType throws OverflowException for "SetImage 1e20" into an int parameter, and for NaN into any integer type. It throws InvalidCastException when the parameter is an enum or a nullable number. With no number, Activator.CreateInstance throws MissingMethodException for a string parameter, or for any class without a public parameterless constructor.

What I want is one rule for all of these. A line that cannot be carried out prints a short reason and returns before Application.Run, so no frame runs and the scene is exactly as it was. That matches the existing behaviour for an unknown method name, which prints "No active component has …" and returns without running a frame. I do not want to catch exceptions from method.Invoke or from the coroutine start. Those come from the game's own code, and hiding them would hide real bugs. The fix should cover only the host's reading of the line.

For wait, I switch to float.TryParse with NumberStyles.Float, the same style the click arguments already use. That style has no thousands separators, so "1,5" is refused. I then reject NaN, either infinity and negative values. On recent runtimes float.TryParse returns true with infinity for something like "1e40", so the infinity check covers overflow as well. The message names what was given, or says "nothing" when the second word is missing.

The accepted range is otherwise unchanged: "wait 0.9" still runs 27 frames and "wait 0.01" still runs none, as the comment says. I extend that comment to explain why "1,5" is refused.

For the lookup, the search itself belongs in one small helper. It returns every public instance method the class itself declares under the given name, using the same DeclaredOnly flags, so inherited members like StartCoroutine still never match. The target search becomes "the first active MonoBehaviour whose class declares at least one such method". That keeps the scene-then-component order the comment describes, and it cannot throw.

When the chosen class declares more than one method with the name, I refuse the line with "<Type> has more than one <name>". I considered picking an overload instead, say the one with the fewest parameters. But the line carries at most one number and gives no other hint of intent, and reflection does not promise a stable order among overloads. Refusing is honest and deterministic.

For arguments, I parse the second word once, before looking at the parameters. If a second word is present and is not a number, the line is refused with "Not a number: <word>". Otherwise the number, or its absence, goes to a second helper for each parameter.

With a number, the helper calls Convert.ChangeType on the parameter's underlying type, so a nullable int gets an int that boxes into it. It catches only InvalidCastException and OverflowException and reports failure. I pass no format provider, so a string parameter still receives exactly the text it gets today.

With no number, value types still get Activator.CreateInstance, which is zero for numbers and null for nullables, exactly as today. Non-abstract classes with a public parameterless constructor still get a fresh instance, as today. Every other reference type, string included, now gets null instead of throwing.

When a conversion fails, the message names the method, the word and the parameter type, so "cannot take 1e20 as Int32" says precisely what is wrong.

Behaviour for well-formed lines stays as it is.
- "SetImage 12" still passes 12.
- "SetImage 12.7" still goes through Convert, so an int parameter gets 13 as before.
- A coroutine still gets only args.FirstOrDefault().
- Non-null results are still printed.
- The one frame after a click still runs.

"show" and blank lines are untouched. The comment above Command gains a sentence stating the refusal rule. The parameter comment is reworded, because "without a parsable number" is no longer the condition for defaults: an unparsable number is now an error, and only a missing second word gives defaults.

Two worked examples make the difference concrete. "wait 1,5" currently calls Application.Run(15) and advances 450 frames. Afterwards it prints "wait needs a number of seconds, not 1,5" and advances none. "SetImage abc" currently invokes the method with 0 and then runs a frame. Afterwards it prints "Not a number: abc" and runs nothing.

Tests should pin down a few things.
- A bare "wait", "wait x", "wait 1,5", "wait -1" and "wait Infinity" each print their message and leave Time and the scene as "show" reports them.
- A non-numeric argument leaves the clicked component's state alone.
- An overflowing argument, for example a large number given to an integer-taking click, is refused rather than throwing.
- Existing lines such as "wait 0.9" and a numeric click produce the same output and scene as before.
- Session-level: after any of the bad lines, a following good line still works.

@@ -34,7 +34,8 @@
 		Application.Run (2 / 30f);
 	}
 
-	// "<method> [number]" clicks, "wait <seconds>" runs the game, "show" prints the scene.
+	// "<method> [number]" clicks, "wait <seconds>" runs the game, "show" prints the scene. A line
+	// that cannot be carried out prints why and leaves the game as it was, without running a frame.
 	public static void Command (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,31 +43,55 @@
 			return;
 		if (words[0] == "wait") {
 			// Run rounds seconds times 30 to whole frames, so "wait 0.9" runs 27 frames and "wait
-			// 0.01" runs none.
-			Application.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+			// 0.01" runs none. NumberStyles.Float takes no thousands separators, so "wait 1,5" is
+			// refused rather than read as 15 seconds; negative, infinite and NaN times are refused.
+			if (words.Length < 2 || !float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+				|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+				Console.WriteLine ("wait needs a number of seconds, not " + (words.Length < 2 ? "nothing" : words[1]));
+				return;
+			}
+			Application.Run (seconds);
 			return;
 		}
 		if (words[0] == "show") {
 			Show ();
 			return;
 		}
-		// DeclaredOnly limits the search to methods the component's own class declares, so
-		// inherited ones such as StartCoroutine never match a command.
-		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		// Takes the first active MonoBehaviour whose class declares the named public instance
-		// method, in scene order and then component order.
+		// Takes the first active MonoBehaviour whose class declares a public instance method of
+		// that name, in scene order and then component order.
 		var target = Application.objects.Where (o => o.activeInHierarchy).SelectMany (o => o.components).OfType<MonoBehaviour> ()
-			.FirstOrDefault (c => c.GetType ().GetMethod (words[0], flags) != null);
+			.FirstOrDefault (c => Declared (c.GetType (), words[0]).Length > 0);
 		if (target == null) {
 			Console.WriteLine ("No active component has " + words[0]);
 			return;
 		}
-		var method = target.GetType ().GetMethod (words[0], flags);
+		var methods = Declared (target.GetType (), words[0]);
+		// Overloads leave no way to tell which one the line means, so the line is refused.
+		if (methods.Length > 1) {
+			Console.WriteLine (target.GetType ().Name + " has more than one " + words[0]);
+			return;
+		}
+		var method = methods[0];
 		// Every parameter gets the same number from the second word, converted to its type, so
-		// "SetImage 12" passes 12; without a parsable number each gets a default instance, which
-		// is zero for numbers.
-		var args = method.GetParameters ().Select (p => words.Length > 1 && double.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
-			? Convert.ChangeType (n, p.ParameterType) : Activator.CreateInstance (p.ParameterType)).ToArray ();
+		// "SetImage 12" passes 12; without a second word each gets its default, which is zero for
+		// numbers. A second word that is not a number, or a number a parameter cannot take, stops
+		// the click.
+		double? number = null;
+		if (words.Length > 1) {
+			if (!double.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) {
+				Console.WriteLine ("Not a number: " + words[1]);
+				return;
+			}
+			number = n;
+		}
+		var parameters = method.GetParameters ();
+		var args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (!TryArgument (parameters[i].ParameterType, number, out args[i])) {
+				Console.WriteLine ($"{words[0]} cannot take {words[1]} as {parameters[i].ParameterType.Name}");
+				return;
+			}
+		}
 		// Coroutine methods get only the first argument and run at once up to their first yield;
 		// other methods print any non-null result.
 		if (method.ReturnType == typeof (IEnumerator))
@@ -76,6 +101,33 @@
 		// One frame after each click lets Updates see the change and, if the click asked for a
 		// level, builds that scene at the end of this frame.
 		Application.Run (1 / 30f);
+	}
+
+	// The public instance methods of that name which the class itself declares. DeclaredOnly
+	// limits the search so that inherited ones such as StartCoroutine never match a command.
+	static MethodInfo[] Declared (Type type, string name)
+	{
+		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		return type.GetMethods (flags).Where (m => m.Name == name).ToArray ();
+	}
+
+	// Converts the number to the parameter's type, or without one makes its default: a fresh
+	// instance where the type can have one from a public parameterless constructor, as value types
+	// always can, and null otherwise. Fails for a number out of the type's range or a type the
+	// number cannot become.
+	static bool TryArgument (Type type, double? number, out object value)
+	{
+		if (number == null) {
+			value = type.IsValueType || !type.IsAbstract && type.GetConstructor (Type.EmptyTypes) != null ? Activator.CreateInstance (type) : null;
+			return true;
+		}
+		try {
+			value = Convert.ChangeType (number.Value, Nullable.GetUnderlyingType (type) ?? type);
+			return true;
+		} catch (Exception e) when (e is InvalidCastException || e is OverflowException) {
+			value = null;
+			return false;
+		}
 	}
 
 	static void Show ()
